A note records when it was created and last modified, and by whom, but only as four unrelated values. Anyone who needs the latest change has to pair dates with people by hand and remember that a note may never have been modified. A plain cutoff test on the modification date silently drops such notes.

Let a note itself report its creation, its most recent change with the matching person, and whether it changed at or after a given moment. Undated notes should count as changed. Existing properties, JSON names, equality and printed text must stay as they are; hash values may differ.

The record keeps creation and modification as four flat fields: dateCreatedUtc, dateModifiedUtc, staffCreated and staffModified. The dates sit near the top of the field list and the people at the bottom, with subject, text, isPlainText and staff in between. Only the naming says that a date and a person belong together. Every consumer that wants to know who did something and when has to rebuild that link.

The link matters because the obvious ways of rebuilding it go wrong. Both dates are nullable, so a note that has never been modified can arrive with no modification date. In C#, comparing a null DateTimeOffset? with a cutoff using greater-or-equal gives false. A caller who filters on DateModifiedUtc alone therefore treats a brand new, never modified note as unchanged, and nothing signals the loss.

The second trap is attribution. A caller who falls back from the modification date to the creation date has to fall back from StaffModified to StaffCreated at the same moment and under the same condition. If the two fallbacks are written separately, a note with a modification date but no modifying person ends up credited to its creator on a date when somebody else may have changed it. That is worse than an honest blank, because it looks like good data.

I want the pair to exist as a value. A small readonly record struct, NameNoteStamp, holds a nullable date and a nullable staff record, and the note stores two of them, created and modified. The alternative is to leave the four fields alone and assemble a pair inside each new method. That is less work today, but it leaves equality, hashing and copying handling the halves separately. With stored stamps, those three treat each pair as one item, and a later detail of a stamp reaches them without further work.

The four public properties have to survive exactly as they are, because they carry the JSON names and because the contact note agent reads DateCreatedUtc and DateModifiedUtc directly. They become views onto the stamps. The getter returns the matching half, and the init accessor replaces that half through a with expression, leaving the other half alone. That makes the order of assignment irrelevant: setting the date first and the person later, or the reverse, ends with both in place.

The new questions are methods and not properties, and that is deliberate. The record is a JSON shape whose properties are marked with element names, and I have not confirmed how the serializer treats a public property without such a mark. It probably either ignores it or writes it out under its own name, and the second would change what a server receives. A method carries no such risk. The stamps themselves sit in private fields, just as the four separate values do now.

For the most recent change, the rule starts from the modification date. Without one, the answer is the creation stamp, even if a modifying person happens to be present, because a person without a date cannot be placed in time. With one, the modification stamp wins unless the creation date is strictly later. Equal dates go to the modification. The strictly later case is odd data, perhaps from an import, but the question asked is which recorded event is latest, so the answer should follow the dates and not the field names. Whichever stamp is chosen is returned whole, so a date never travels with the other event's person.

The cutoff question builds on that rule. It takes the date of the latest change and answers true when it is at or after the given moment. The bound is inclusive, since a run that passes the start of its previous run would rather see a note twice than miss one stamped on that exact instant. When neither date is known the answer is also true. Nothing shows that such a note is unchanged, and for a migration a repeated note is a smaller harm than a missing one.

Take a note created on 1 March 2024 at 09:00 UTC by one person and modified on 5 March at 14:30 UTC by another. Today the caller receives four values and must choose. With the stamps, the latest change is 5 March 14:30 with the second person. The cutoff question gives true for 4 March, true for exactly 5 March 14:30, and false for 6 March.

Now take a note created on 5 March at 09:00 UTC whose modification date is null, and a cutoff of 4 March. Comparing DateModifiedUtc with the cutoff today yields false, so the note is skipped although it is newer than the cutoff. Under the new rule the missing modification date leads to the creation stamp, 5 March is after 4 March, and the answer is true. With a cutoff of 6 March the same note gives false, so the fallback does not simply let everything through.

Equality has to keep its meaning. A record struct compares its members with the default equality comparers, which is what the present comparisons of the two dates and the two staff records do one by one. Two notes are therefore equal under the same conditions as before. In particular, two dates that name the same instant with different offsets still match, since DateTimeOffset compares instants.

Hashing is the one place where a number moves. The running hash now takes in seven items instead of nine, and each stamp contributes a combined hash, so a given note will generally hash to a different value than it does today. Equal notes still hash alike, which is all that dictionaries and sets need. String hashes in .NET already vary from process to process, so a stored hash would not be dependable for any note with a subject or text. The chain of multiplications needs two fewer opening parentheses, which is easy to get wrong by hand.

The copy constructor copies the two stamps in place of four fields. Since a stamp is a struct, the copy gets its own pair while the staff records inside remain shared, so the copy is as shallow as before. Initialising DateModifiedUtc on a copy replaces the copy's stamp and leaves the source untouched. The class comment needs care as well: it says that all four operations list every field in the same order, which stops being true once printing works from separate properties and the others work from stamps. Its warning about new fields still deserves to stand.

Tests should pin the selection rule first: only a creation date, only a modification date, both in normal order, both equal, creation later than modification, and neither. Each case should check the person along with the date, including a modification with no person, which must come back blank and not credited to the creator. The cutoff needs one case just before, one exactly on and one just after the change, plus the undated note. Beyond that, I would check that init order does not matter, that notes differing only in StaffModified are unequal, and that the JSON and printed text of a fully populated note are the same as today.

@@ -7,22 +7,24 @@
 namespace UniversalMigrator.Connectivity.Valravik;
 
 /// <summary>
-/// Value-equality record for a note about a person. Equality, hashing, copying and printing each
-/// list every field in the same order, so a new field must be added to all four or two notes
-/// differing only in that field will compare equal and print alike.
+/// Value-equality record for a note about a person. Equality, hashing and copying each list every
+/// field in the same order, and printing lists every JSON property, so a new field must be added to
+/// all four or two notes differing only in that field will compare equal and print alike. A detail
+/// added to <see cref="NameNoteStamp"/> reaches equality, hashing and copying by itself, but it
+/// still has to be printed here.
 /// </summary>
 public record NameNoteJson : NameMemberJson, IEquatable<NameNoteJson>
 {
   #region Fields
   private DateTimeOffset? entryDateUtc;
-  private DateTimeOffset? dateCreatedUtc;
-  private DateTimeOffset? dateModifiedUtc;
+  // Each stamp keeps a date together with the person it belongs to. The JSON still carries the two
+  // halves as separate elements, so the properties below read and replace one half at a time.
+  private NameNoteStamp created;
+  private NameNoteStamp modified;
   private string? subject;
   private string? text;
   private bool isPlainText;
   private JsonRecord<string>? staff;
-  private JsonRecord<string>? staffCreated;
-  private JsonRecord<string>? staffModified;
   #endregion Fields
 
   #region Record
@@ -33,10 +35,10 @@
   public DateTimeOffset? EntryDateUtc { get => entryDateUtc; init => entryDateUtc = value; }
   /// <summary>Gets or init's the <see cref="DateTimeOffset"/> corresponding to the date the note was created converted to the UTC timezone.</summary>
   [JsonElement("dateCreatedUtc")]
-  public DateTimeOffset? DateCreatedUtc { get => dateCreatedUtc; init => dateCreatedUtc = value; }
+  public DateTimeOffset? DateCreatedUtc { get => created.DateUtc; init => created = created with { DateUtc = value }; }
   /// <summary>Gets or init's the <see cref="DateTimeOffset"/> corresponding to the date the note was last modified converted to the UTC timezone.</summary>
   [JsonElement("dateModifiedUtc")]
-  public DateTimeOffset? DateModifiedUtc { get => dateModifiedUtc; init => dateModifiedUtc = value; }
+  public DateTimeOffset? DateModifiedUtc { get => modified.DateUtc; init => modified = modified with { DateUtc = value }; }
   /// <summary>Gets or init's the note's <see cref="string"/> value corresponding to it's subject.</summary>
   [JsonElement("subject")]
   public string? Subject { get => subject; init => subject = value; }
@@ -51,10 +53,10 @@
   public JsonRecord<string>? Staff { get => staff; init => staff = value; }
   /// <summary>Gets or init's the <see cref="JsonRecord{TValue}"/> corresponding to the person who created the note.</summary>
   [JsonElement("staffCreated")]
-  public JsonRecord<string>? StaffCreated { get => staffCreated; init => staffCreated = value; }
+  public JsonRecord<string>? StaffCreated { get => created.Staff; init => created = created with { Staff = value }; }
   /// <summary>Gets or init's the <see cref="JsonRecord{TValue}"/> corresponding to the person who last edited the note.</summary>
   [JsonElement("staffModified")]
-  public JsonRecord<string>? StaffModified { get => staffModified; init => staffModified = value; }
+  public JsonRecord<string>? StaffModified { get => modified.Staff; init => modified = modified with { Staff = value }; }
   /// <inheritdoc/>
   public override string ToString()
   {
@@ -107,16 +109,14 @@
     // Each step multiplies the running hash by -1521134295 and adds the next field's hash, so
     // field order matters. The arithmetic wraps around in an unchecked context rather than
     // throwing on overflow.
-    return ((((((((base.GetHashCode() * -1521134295 +
+    return ((((((base.GetHashCode() * -1521134295 +
       EqualityComparer<DateTimeOffset?>.Default.GetHashCode(entryDateUtc)) * -1521134295 +
-      EqualityComparer<DateTimeOffset?>.Default.GetHashCode(dateCreatedUtc)) * -1521134295 +
-      EqualityComparer<DateTimeOffset?>.Default.GetHashCode(dateModifiedUtc)) * -1521134295 +
+      EqualityComparer<NameNoteStamp>.Default.GetHashCode(created)) * -1521134295 +
+      EqualityComparer<NameNoteStamp>.Default.GetHashCode(modified)) * -1521134295 +
       EqualityComparer<string?>.Default.GetHashCode(subject)) * -1521134295 +
       EqualityComparer<string?>.Default.GetHashCode(text)) * -1521134295 +
       EqualityComparer<bool>.Default.GetHashCode(isPlainText)) * -1521134295 +
-      EqualityComparer<JsonRecord<string>?>.Default.GetHashCode(staff)) * -1521134295 +
-      EqualityComparer<JsonRecord<string>?>.Default.GetHashCode(staffCreated)) * -1521134295 +
-      EqualityComparer<JsonRecord<string>?>.Default.GetHashCode(staffModified);
+      EqualityComparer<JsonRecord<string>?>.Default.GetHashCode(staff);
   }
   /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
   public virtual bool Equals(NameNoteJson? other)
@@ -125,14 +125,12 @@
     // there before any field of other is read, so the field comparisons never dereference null.
     return ((object)this == other) || (base.Equals((NameMemberJson?)other) &&
       EqualityComparer<DateTimeOffset?>.Default.Equals(entryDateUtc, other.entryDateUtc) &&
-      EqualityComparer<DateTimeOffset?>.Default.Equals(dateCreatedUtc, other.dateCreatedUtc) &&
-      EqualityComparer<DateTimeOffset?>.Default.Equals(dateModifiedUtc, other.dateModifiedUtc) &&
+      EqualityComparer<NameNoteStamp>.Default.Equals(created, other.created) &&
+      EqualityComparer<NameNoteStamp>.Default.Equals(modified, other.modified) &&
       EqualityComparer<string?>.Default.Equals(subject, other.subject) &&
       EqualityComparer<string?>.Default.Equals(text, other.text) &&
       EqualityComparer<bool>.Default.Equals(isPlainText, other.isPlainText) &&
-      EqualityComparer<JsonRecord<string>?>.Default.Equals(staff, other.staff) &&
-      EqualityComparer<JsonRecord<string>?>.Default.Equals(staffCreated, other.staffCreated) &&
-      EqualityComparer<JsonRecord<string>?>.Default.Equals(staffModified, other.staffModified));
+      EqualityComparer<JsonRecord<string>?>.Default.Equals(staff, other.staff));
   }
   /// <summary>Initializes a new instance of the <see cref="NameNoteJson"/> object.</summary>
   public NameNoteJson() { }
@@ -142,14 +140,52 @@
   {
     // A shallow copy: the JsonRecord references are shared with the original, not cloned.
     entryDateUtc = original.entryDateUtc;
-    dateCreatedUtc = original.dateCreatedUtc;
-    dateModifiedUtc = original.dateModifiedUtc;
+    created = original.created;
+    modified = original.modified;
     subject = original.subject;
     text = original.text;
     isPlainText = original.isPlainText;
     staff = original.staff;
-    staffCreated = original.staffCreated;
-    staffModified = original.staffModified;
   }
   #endregion Record
+
+  #region Stamps
+  // These are methods rather than properties so that they can never be taken for JSON elements.
+
+  /// <summary>Gets when the note was created and by whom.</summary>
+  /// <returns>The creation stamp. Either half is <see langword="null"/> when the note does not carry it.</returns>
+  public NameNoteStamp GetCreationStamp() => created;
+  /// <summary>Gets when the note last changed and by whom, counting its creation as the first change.</summary>
+  /// <returns>
+  /// The modification stamp, or the creation stamp when the note has no modification date or was
+  /// created after it. The date and the person always come from the same stamp.
+  /// </returns>
+  public NameNoteStamp GetLastChangeStamp()
+  {
+    // A modifying person without a date cannot be placed in time, so only the date decides here.
+    if (modified.DateUtc is not DateTimeOffset modifiedDate)
+      return created;
+    // The chosen stamp is returned whole. A modification without a person stays without one, since
+    // borrowing the creator would credit the change to the wrong person.
+    return created.DateUtc is DateTimeOffset createdDate && createdDate > modifiedDate
+      ? created
+      : modified;
+  }
+  /// <summary>Determines whether the note was created or modified at or after the given moment.</summary>
+  /// <param name="since">The earliest moment that counts as a change.</param>
+  /// <returns>
+  /// <see langword="true"/> if the last change is at or after <paramref name="since"/>, or if the
+  /// note carries neither date; otherwise <see langword="false"/>.
+  /// </returns>
+  public bool IsChangedSince(DateTimeOffset since)
+  {
+    // Nothing proves that an undated note is unchanged, so it is reported rather than dropped.
+    return GetLastChangeStamp().DateUtc is not DateTimeOffset changedDate || changedDate >= since;
+  }
+  #endregion Stamps
 }
+
+/// <summary>A moment in the life of a note together with the person responsible for it.</summary>
+/// <param name="DateUtc">The date of the event, or <see langword="null"/> when it is not known.</param>
+/// <param name="Staff">The person behind the event, or <see langword="null"/> when not known.</param>
+public readonly record struct NameNoteStamp(DateTimeOffset? DateUtc, JsonRecord<string>? Staff);
